Copying an order action attachment to another order action always takes its notes along unchanged. Notes written for one group's procedure can therefore turn up under another group, with nothing to show where they came from. Callers should be able to choose, for each copy, whether the notes are carried over as they are, left out, or carried over with the name of the group they came from in front. An attachment with no parent action has no group to name, so its notes should then go over unchanged. A choice that is not one of these three should be rejected. Existing copy calls must keep behaving as they do today.

Copy takes only the identifier of the target order action. It creates a new attachment, sets its parent, and assigns the formatting template and the notes straight from the current object. The summary above it says the same: template and notes are carried over. The caller has no say in either.

For the template that seems right, because an attachment is hardly useful without one. Notes are different. They are free text, probably written with one group's order action in mind, and after a copy they sit under an action that may belong to another group. Today a caller who does not want them has to clear the property on the returned object, and a caller who wants to show their origin has to work out the source group itself. The attachment already knows its parent action, so this choice belongs here.

I want three outcomes: carry the notes over, leave them out, or carry them over with the source group's name in front. A boolean covers only two of these, and a call passing a bare true or false says little at the call site. A free text argument would push the work of finding the group back onto each caller. A small public enum names the outcomes plainly, and a second Copy overload takes it as its last argument.

The present signature stays and simply asks for the carry-over mode. RelDpnGroupOrderAction loops over its child attachments, and probably copies each one through this method, so that call has to compile and give the same notes as before. I prefer a separate overload to an optional parameter, since it also keeps the existing one-argument method in place for anything already compiled against it.

Take an attachment whose Notes is "Send to ward" and whose parent action belongs to a group named "Cardiology". Under the present lines the copy always gets "Send to ward". Under the new ones the one-argument call still gives "Send to ward", the leave-out mode gives an empty string, and the source mode gives "Cardiology: Send to ward". I use an empty string rather than null for the leave-out case because I would still have to check how the generated Notes setter treats null, and an empty string is the safer value if the column is mandatory.

The source mode has two edge cases. If the attachment has no parent action, its RelDpnGroupOrderActionUid is Guid.Empty and there is no group to name, so the notes go over as they stand; following the parent reference there would probably fail. If the notes are null or empty, a prefix alone would turn an attachment without notes into one that reads "Cardiology: ", which is worse than nothing, so that value also passes through untouched.

An enum argument can hold a value outside its named members, for instance through a cast from an integer. I would rather throw ArgumentOutOfRangeException than guess, but the moment matters: once CreateObject has run, the context probably tracks the new attachment, and a failure after that would leave a half-filled object behind. So the notes are worked out after the target action has been found and before the attachment is created. A missing target still raises the same ApplicationException, and does so ahead of any complaint about the mode.

Two consequences are worth accepting knowingly. Copying a copy in source mode stacks the names, so a second hop from a group called "Surgery" gives "Surgery: Cardiology: Send to ward"; that reads as a trail and I see no reason to strip it. The prefix also makes the text longer, so if the Notes column has a length limit, a note close to it could exceed it. That limit still has to be checked, but only callers who ask for the prefix are exposed to it.

Tests should pin the one-argument copy first: same parent, template and notes as before. Then each mode with ordinary notes, the source mode with a parentless attachment, and the source mode with empty notes. A last case should pass an undefined mode value such as 99 with a valid target and check both that the exception is raised and that no new attachment has appeared in the context. In every successful case the source attachment's own notes should be unchanged, since the text is only read from it.

@@ -13,6 +13,21 @@
 */
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>
+    /// Says what happens to the notes when an order action attachment is copied.
+    /// </summary>
+    public enum RelDpnGroupOrderActionAttachmentNotesMode
+    {
+        /// <summary>The copy gets the same notes.</summary>
+        CarryOver,
+
+        /// <summary>The copy gets empty notes.</summary>
+        LeaveOut,
+
+        /// <summary>The copy gets the notes with the name of the source group in front.</summary>
+        CarryOverWithSource
+    }
+
     /**
      * This generated class is the one you are meant to write derived classes of. If it exists already,
      * no new version of it will be created when the framework is re-run.
@@ -34,6 +49,16 @@
         /// </summary>
         public RelDpnGroupOrderActionAttachment Copy(Guid relDpnGroupOrderActionUid)
         {
+            return Copy(relDpnGroupOrderActionUid, RelDpnGroupOrderActionAttachmentNotesMode.CarryOver);
+        }
+
+        /// <summary>
+        /// Creates a new attachment under the given order action, carrying over the formatting
+        /// template and treating the notes as the mode says. It throws if that action cannot be
+        /// loaded or the mode is unknown.
+        /// </summary>
+        public RelDpnGroupOrderActionAttachment Copy(Guid relDpnGroupOrderActionUid, RelDpnGroupOrderActionAttachmentNotesMode notesMode)
+        {
 
             // Status is reported only when this attachment has a parent action to name.
             if (RelDpnGroupOrderActionUid != Guid.Empty)
@@ -47,13 +72,16 @@
                 throw new ApplicationException("The Dymnamic Procedure Note Group Order Action (" + relDpnGroupOrderActionUid.ToString() + ") could not be loaded");
 
 
+            // Settle the notes first, so that an unknown mode leaves no half-filled attachment behind.
+            string copiedNotes = GetNotesForCopy(notesMode);
+
             RelDpnGroupOrderActionAttachmentFactory factory = new RelDpnGroupOrderActionAttachmentFactory(this.Context);
 
             // create a new attachment.
             RelDpnGroupOrderActionAttachment newOrderActionAttachment = this.Context.CreateObject<RelDpnGroupOrderActionAttachment>();
             newOrderActionAttachment.RelDpnGroupOrderActionUid = relDpnGroupOrderActionUid;
             newOrderActionAttachment.AttachmentFormattingTemplateUid = AttachmentFormattingTemplateUid;
-            newOrderActionAttachment.Notes = Notes;
+            newOrderActionAttachment.Notes = copiedNotes;
             return newOrderActionAttachment;
         }
         private void parentNode_StatusChanged(object sender, string status)
@@ -67,6 +95,24 @@
         }
 
 
+        private string GetNotesForCopy(RelDpnGroupOrderActionAttachmentNotesMode notesMode)
+        {
+            switch (notesMode)
+            {
+                case RelDpnGroupOrderActionAttachmentNotesMode.CarryOver:
+                    return Notes;
+                case RelDpnGroupOrderActionAttachmentNotesMode.LeaveOut:
+                    return string.Empty;
+                case RelDpnGroupOrderActionAttachmentNotesMode.CarryOverWithSource:
+                    // Without notes or a parent action there is nothing to mark.
+                    if (string.IsNullOrEmpty(Notes) || RelDpnGroupOrderActionUid == Guid.Empty)
+                        return Notes;
+                    return this.RelDpnGroupOrderAction.DpnGroup.Name + ": " + Notes;
+                default:
+                    throw new ArgumentOutOfRangeException("notesMode");
+            }
+        }
+
         public event StatusChangedEventHandler StatusChanged;
 
         protected void OnStatusChanged(string status)
